The About control shows the device type, the vendor, the bare name of the description file and the library version, but only as label text. A user who has to pass these details on must retype them. Nothing says which folder the description file or the library was loaded from, or which runtime and operating system are in use.

Give the control a Copy button beside OK that places the shown text plus these installation details on the clipboard, and tells the user whether that worked. The shown text, `Info` and the closing behaviour of OK must stay the same.

The About control builds one string in `Init` and assigns it to `lblInfo`, which is a `Label`. A `Label` offers no text selection, so the user can read the values but cannot take them anywhere. The only other control is `btnOK`, which closes the job through `objSVItems.CloseActivex(strInvokeId)`. Whoever needs the details in a support message has to type them by hand, and a version number is easy to get wrong that way.

The second gap is in what the text contains. The description entry passes the result of `GetSVDFilepath` through `System.IO.Path.GetFileName`, so the folder is dropped. With two installations on one machine, both can show the same file name and the same library version although they load from different folders. The bitness of the host process, the runtime version and the operating system do not appear in the text at all, and these are usually the first things asked about a control that runs inside a frame.

I want to keep the label as it is and offer the additional details only through the clipboard. Adding them to the label would crowd a control of 420 by 220, where a long path would wrap or be cut off. It would also change `Info`, which returns `lblInfo.Text` and may be compared somewhere. Replacing the label with a read-only `TextBox` would make the text selectable, but it would still leave out the folder and the environment, and the user would have to select everything by hand.

So the control gets a separate string, `strReport`, which starts with `Info` and adds five entries: the full description path, the library path, the runtime version, the operating system and the process bitness. `BuildReport` composes it with the same concatenation and `Environment.NewLine` style that `Init` uses. Because it starts from `Info`, the copied text cannot drift away from the shown text when somebody changes a caption later.

Take a description path of `C:\Devices\dtg.svd` as an example. Under the present code the label contains "Description: dtg.svd", and the folder is lost. Under the new code the label still contains exactly that, while the copied text also has "Description path: C:\Devices\dtg.svd". In a 64-bit process `IntPtr.Size` is 8, so the last entry reads "Process: 64 bit"; in a 32-bit process it is 4 and the entry reads "Process: 32 bit".

When the DTM does not implement `IExposed`, the present text shows an empty description. I keep to that convention, so the description path is then empty too, and the other four entries are still filled. `BuildReport` asks `GetSVDFilepath` a second time instead of reusing the value from the label expression. That method is probably a plain getter, so I accept the second call in exchange for leaving the expression that produces the shown text untouched.

The button must not be usable before there is something to copy. `Clipboard.SetText` throws for a null or empty string, and `strReport` is null until `Init` succeeds. I therefore create `btnCopy` disabled and enable it only after the report has been built. If `Init` returns false because the callback interface is missing or the registration is refused, the label keeps its empty text and Copy stays disabled. The comment at that return has to say so.

The clipboard is shared between processes, so another program can hold it open at the moment of the click. `Clipboard.SetText` then throws an `ExternalException`, which would otherwise escape from a click handler into the frame's message loop. `CopyReport` catches that one exception type and writes a short message to `lblCopyState`; on success it writes a confirmation to the same label. I prefer this to a `MessageBox`, because a modal box opened from a control hosted in someone else's window can end up behind that window. Other exception types stay uncaught, since they would point to a programming error.

The layout has to change a little. Today `btnOK` is docked to the bottom and takes the full width, which leaves no natural place for a second button. A `FlowLayoutPanel` docked to the bottom holds OK, Copy and the state label from right to left, so OK becomes a normal-sized button at the right edge. The panel needs `AutoSizeMode.GrowAndShrink`, because with the default mode it would not shrink below its initial height and would take room from the label. Adding the panel after `lblInfo` keeps the docking order, so the label still fills the remaining area.

The class name and namespace must not move: `PNO_ID_Settings.cs` and `WriteProtection.cs` both write this control's full type name into the view name item before the control is opened. The `Init` signature, its return values and the OK handler also stay as they are, so those callers get the control they get today, with one more button. The file header describes what the control offers, so it should mention Copy as well.

A test should pin down that `Info` after a successful `Init` is the same string as before, and that it is still empty after a refused registration. It should also click Copy on an STA thread and check that the clipboard text starts with `Info` and contains the full path returned by a stub `IExposed`. Two further cases are worth having: a DTM without `IExposed`, where the path entry is empty, and a failed `Init`, where the Copy button remains disabled. The busy clipboard is harder to provoke reliably, so I would check that one by hand.

@@ -2,7 +2,8 @@
  * The About job: the control the frame opens when a DTM window asks for it through the private FDT
  * items (invoke id, view name "DRAVEVIO.DTM500.Library.DTGAbout", operation OpenActiveXControlRequest).
  * It shows the device type (SVD GENERAL DeviceId and VendorId), its description file and the
- * library's version; OK closes it through the frame.
+ * library's version. Copy puts the same text plus installation details on the clipboard; OK closes
+ * the control through the frame.
  */
 using System;
 using System.Drawing;
@@ -20,8 +21,15 @@
     {
         private readonly Label lblInfo = new Label();
         private readonly Button btnOK = new Button();
+        private readonly Button btnCopy = new Button();
+        private readonly Label lblCopyState = new Label();
+        private readonly FlowLayoutPanel pnlButtons = new FlowLayoutPanel();
         private IAppletItemManager objAppletItemManager;
         private DTGSVItems objSVItems;
+        /// <summary>
+        /// The text for the clipboard; null until Init has succeeded.
+        /// </summary>
+        private string strReport;
         /// <summary>
         /// Set by Init and used by the OK button to tell the frame which job to close.
         /// </summary>
@@ -33,11 +41,23 @@
             lblInfo.Padding = new Padding(12);
             lblInfo.Font = new Font(Font.FontFamily, 10);
             btnOK.Text = "OK";
-            btnOK.Dock = DockStyle.Bottom;
             // Before SetAppletItemManagRef has created objSVItems, clicking OK does nothing.
             btnOK.Click += delegate { if (objSVItems != null) { objSVItems.CloseActivex(strInvokeId); } };
+            btnCopy.Text = "Copy";
+            // There is nothing to copy before Init has built the report.
+            btnCopy.Enabled = false;
+            btnCopy.Click += delegate { CopyReport(); };
+            lblCopyState.AutoSize = true;
+            lblCopyState.Margin = new Padding(3, 8, 3, 0);
+            pnlButtons.Dock = DockStyle.Bottom;
+            pnlButtons.FlowDirection = FlowDirection.RightToLeft;
+            pnlButtons.AutoSize = true;
+            pnlButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            pnlButtons.Controls.Add(btnOK);
+            pnlButtons.Controls.Add(btnCopy);
+            pnlButtons.Controls.Add(lblCopyState);
             Controls.Add(lblInfo);
-            Controls.Add(btnOK);
+            Controls.Add(pnlButtons);
             Size = new Size(420, 220);
         }
 
@@ -45,6 +65,37 @@
         public string Info
         {
             get { return lblInfo.Text; }
+        }
+
+        /// <summary>
+        /// The shown text followed by the details that are too long for the label. The description
+        /// path is empty when the DTM does not implement IExposed.
+        /// </summary>
+        private string BuildReport(IExposed objExposed)
+        {
+            return Info + Environment.NewLine + Environment.NewLine
+                + "Description path: " + ((objExposed == null) ? string.Empty : objExposed.GetSVDFilepath()) + Environment.NewLine
+                + "Library path: " + typeof(DTGAbout).Assembly.Location + Environment.NewLine
+                + "Runtime version: " + Environment.Version + Environment.NewLine
+                + "Operating system: " + Environment.OSVersion + Environment.NewLine
+                + "Process: " + (IntPtr.Size * 8) + " bit";
+        }
+
+        /// <summary>
+        /// Puts the report on the clipboard and shows the outcome next to the buttons.
+        /// </summary>
+        private void CopyReport()
+        {
+            try
+            {
+                Clipboard.SetText(strReport);
+                lblCopyState.Text = "Copied to the clipboard.";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard open; the user can click again.
+                lblCopyState.Text = "Clipboard is busy, try again.";
+            }
         }
 
         bool IDtmActiveXControl.Init(string invokeId, string functionCall, IDtm dtm)
@@ -55,7 +106,7 @@
             IView objView = this;
             strInvokeId = invokeId;
             // Returns false when the DTM lacks the callback interface or refuses the registration;
-            // the label then keeps its empty text.
+            // the label then keeps its empty text and Copy stays disabled.
             if (objDtm == null || !objDtm.InvokeSVAppletRegisterView(ref objView, invokeId, functionCall))
             {
                 return false;
@@ -71,6 +122,8 @@
                 + "Vendor: " + strVendor + Environment.NewLine
                 + "Description: " + ((objExposed == null) ? string.Empty : System.IO.Path.GetFileName(objExposed.GetSVDFilepath())) + Environment.NewLine
                 + "Library version: " + typeof(DTGAbout).Assembly.GetName().Version;
+            strReport = BuildReport(objExposed);
+            btnCopy.Enabled = true;
             return true;
         }
 
